Code that runs an action through the handler only gets false when a known database error has been shown to the user. It cannot tell a row someone else is editing from a duplicate value or a foreign key violation, so it cannot respond suitably, for instance by reloading the record. Let callers that want it learn which kind was shown. Existing calls should behave as they do now.

ExecuteAndHandle takes only the action to run and answers with a bool. When one of the three known SQL error kinds occurs, the code builds a Content, passes it to the output method and returns false. At that point sqlError.ErrorType already says exactly what happened, but the value goes no further. The user gets an explanation, while the calling code only learns that something was shown.

That matters because the sensible next step differs by kind. After RowIsAlreadyBeingEdited a screen probably wants to reload or go read-only; after UniqueConstraintViolated it wants to keep the input and let the user correct it. Take an action that fails with a unique violation: today the message appears and the caller gets false, and a locked row produces the same false. With the new form, the first case hands UniqueConstraintViolated to the caller's own action and the second hands it RowIsAlreadyBeingEdited, and both still end in false.

I considered changing the return type to something richer than a bool, but any caller that tests the result in a condition would break. An out parameter would need an extra value meaning that no error was shown. An optional parameter on the existing method would change its signature for code already compiled against it. A second overload taking an Action<SqlErrorType> avoids all of this: the one-argument method stays and delegates with an action that does nothing, so its callers get the same message and the same result. It also means there is a single handling path and no separate case for a missing callback.

The order is deliberate. The callback runs after outputMethod.Show has returned, so a reload does not start before the message has been presented. The existing output method builds a TaskDialog, which probably blocks until the user closes it, though that is worth checking for any other implementation. The bool that Show returns is ignored today and I leave it that way. Because the callback is invoked while the error is being handled, outside the try block, anything it throws goes straight to the caller, even another CommandExecutionException from a failed reload. I prefer that to showing a second message for a follow-up step the caller owns, and the comment on the overload says so.

Tests should pin down that each of the three kinds reaches the callback exactly once with its own value, after the output method has been called, and that the result is false. They should also check that the callback stays silent when the action completes and when a wrapped error of another kind is rethrown. One more case should use the one-argument form with a known error and confirm that it still shows the message and returns false. The summary at the top of the file gets a sentence about the new possibility, since it describes how errors are reported.

@@ -2,7 +2,8 @@
  * Runs an action and turns database errors wrapped in CommandExecutionException into a message for
  * the user. Three known SQL error kinds are shown through the output method and reported as false;
  * any other wrapped error is rethrown. Content carries the message's title, main text and expanded
- * text.
+ * text. A caller that needs to react to the kind of error shown can pass a second action, which
+ * receives that kind.
  */
 namespace Infrastructure.Integration.ExceptionHandling
 {
@@ -27,6 +28,16 @@
 		}
 
 		public bool ExecuteAndHandle(Action method)
+		{
+			return ExecuteAndHandle(method, errorType => { });
+		}
+
+		// Does the same and also tells the caller which kind of error was shown. onErrorShown
+		// receives RowIsAlreadyBeingEdited, UniqueConstraintViolated or ForeignKeyViolated, so that
+		// the caller can, for example, reload a locked row but keep the input after a duplicate.
+		// It is not run when the action completes or when the error is rethrown. An exception
+		// thrown by onErrorShown itself is not handled here and reaches the caller.
+		public bool ExecuteAndHandle(Action method, Action<SqlErrorType> onErrorShown)
 		{
 			try
 			{
@@ -60,6 +71,10 @@
 									MainContent = mainContent,
 									ExtendedContent = extendedContent
 								});
+
+								// Only after the message has been presented, so that the caller's
+								// reaction does not get ahead of the explanation to the user.
+								onErrorShown.Invoke(sqlError.ErrorType);
 								return false;
 							}
 					}
